A D64 disables part of its AES pairs at sample rate Four, but the device itself does not report this. The UI should be able to read from the device whether its pairs are currently cut back, and be told when that changes, so it can explain the disabled channels.

OnSampleRateChanged walks the AES pairs and sets Enabled on each one. For the outputs, every pair is enabled unless the rate is Four, and then only those whose Index is at most half the pair count stay on. The outcome lives only in the individual pairs. A view that wants to show one hint for the whole device has to repeat the comparison with Four or inspect the pairs, and both copy a rule that belongs here.

I add a readable flag, PairsReduced, and an event, PairsReducedChanged. The flag could be computed from SampleRate.Value on each read, but then it could already say reduced while the loops are still running. Setting it as the last step of the handler means that whoever reacts to the event finds the pairs already updated. I prefer a yes or no to a number of active pairs: the rule compares Index with half the count, so an exact number would depend on where Index starts, which still has to be checked.

Take 32 output pairs. On a change to Four, the pair with Index 16 is enabled and the one with Index 17 is disabled, today and afterwards; what is new is that PairsReduced then becomes true and the event fires once. On a change from one rate other than Four to another, all output pairs are enabled, the flag stays false and nothing is raised, because the setter returns early when the value is the same.

The flag starts as false and describes the last pass of the handler, not the raw rate. If a device already had rate Four before the first change notification, the handler would not have disabled anything yet, so false matches what has been applied. A test should pin down that going to Four raises the event once with the flag true and the upper output pairs already disabled, that leaving Four raises it once more with the flag false, and that a move between two other rates stays silent. The rule for enabling output pairs is left as it is.

@@ -107,6 +107,24 @@
 			get { return Index + 1; }
 		}
 
+		// Raised when PairsReduced changes, after the pairs themselves have been updated.
+		public event EventHandler PairsReducedChanged;
+
+		private bool pairsReduced;
+
+		// True when the last sample-rate change left only the lower AES pairs enabled.
+		public bool PairsReduced
+		{
+			get { return pairsReduced; }
+			private set
+			{
+				if (pairsReduced == value) return;
+				pairsReduced = value;
+				var handler = PairsReducedChanged;
+				if (handler != null) handler(this, EventArgs.Empty);
+			}
+		}
+
 		private void OnSampleRateChanged(object sender, EventArgs e)
 		{
 			foreach (IChannelPairVm channel in this.AesChannels.AesInputPairs)
@@ -125,6 +143,9 @@
                 // The output pairs follow the same rule, measured against the output pair count.
                 if (accessor != null) accessor.Enabled = (this.SampleRate.Value != NetworkTypes.SampleRate.Four) ? true : (accessor.Index <= AesChannels.AesOutputPairs.Count / 2);
             }
+
+			// Set last, so that listeners find every pair in its new state.
+			PairsReduced = this.SampleRate.Value == NetworkTypes.SampleRate.Four;
 		}
 	}
 }
